The serial exchange test that runs against a peer process does not clean up reliably after itself. If the peer cannot be started, or closing the port goes wrong, socat and possibly the peer keep running. A peer that has to be killed may still be alive when the test moves on to removing its folder. OBVEDEX_SERIAL_COM5 also keeps pointing at a link in that folder. However far the test gets, the processes it started should be gone afterwards, and the working directory and that variable should be as before. What the test checks must stay the same.

The cleanup in this test sits in one finally block, but the peer is started before the matching try. By then socat is already running, since the finally kills it without ever having started it. Launching the peer is the step most likely to fail, because it needs mono on the machine. When Process.Start throws there, control never enters the try, so the finally never runs and socat is left behind with nobody holding a reference to it.

The second weakness is inside the finally. It is a straight sequence: PortClose, DeleteInstance, the working directory, then the peer, then socat. Any exception near the top skips everything below it. A likely way in is the ready line: if the peer prints something other than "peer: serving", the assertion fails while port is still null, and PortClose receives that null. How PortClose treats null still has to be checked, but if it throws, both processes survive, the working directory stays wherever it is, and the new exception hides the assertion that explains the failure.

Third, the environment variable OBVEDEX_SERIAL_COM5 is set to ptyA and never put back. Environment variables belong to the whole process, so anything that runs later in the same test run sees a path inside a folder that is removed on dispose. The finally already treats the working directory as shared state that has to be restored; the variable deserves the same care.

I move the start of the peer inside the existing try and declare peer as null before it. I leave socat's own start alone: if that call throws, there is no process to end. One could give each process its own try and finally, or keep them in fields and stop them on dispose. Fields would spread the state of one test over the whole class, and cleanup would still have to happen in the right order relative to the port. Keeping it in the one finally preserves the present order: port, instance, working directory, peer, socat.

Within the finally, closing the port and dropping the instance go into an inner try, and the rest goes into its finally. PortClose is called only when port is not null, so a failed ready line is reported as itself. For stopping processes I want one small helper that kills only if the process has not exited and then waits for it. The peer needs the wait as much as socat does: today it is killed after 5000 ms without waiting, so it can still hold or write files while the folder is being deleted. The exit check matters for socat, which may already have ended on its own; killing a finished process can throw.

Take a machine without mono. Under the present lines Process.Start throws, the finally is skipped, and socat keeps running. Under the new lines the same exception is raised inside the try, port and peer are both null, the working directory and variable are written back, and socat is ended before the exception reaches the test runner. The test still fails for the same reason, but leaves no process behind.

Now take a passing run where OBVEDEX_SERIAL_COM5 is not set beforehand. Today it holds the ptyA path after the test. With the earlier value read before the try, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If it did have a value, that value comes back. No separate branch is needed for the two cases.

The assertions in the body keep their order and content, and the peer's arguments and redirections do not change. I do not add a test for the cleanup itself, since that would mean provoking a failed launch on purpose; checking by hand that no socat remains when mono is missing is enough. A small race remains between the exit check and the kill, which I accept because the window is very short. The opening comment should also say that processes and settings are cleaned up, since it currently mentions only the folder.

@@ -5,7 +5,8 @@
  * and times on disk. The second stays in-process and checks that each command line BTCommand
  * builds parses back to its type and fields, and that AnalyzeCommand answers listing and receive
  * requests against a real folder. Each test works in its own temporary folder, which is removed on
- * dispose.
+ * dispose. The first also ends the processes it starts and puts back the working directory and the
+ * port variable, even when it fails part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Kills the process unless it has already exited, and waits until it is gone.
+        /// </summary>
+        private static void End(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
         [Fact]
         public void ListsSendsAndReceivesWithAPeerProcess()
         {
@@ -74,19 +84,22 @@
             // The example program is found four folders up from the test assembly's own folder.
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SerialExchangeTests).Assembly.Location),
                 "../../../../examples/DataExchangeExample/bin/Debug/net48/DataExchangeExample.exe"));
-            // Output is redirected to read the peer's ready line; input is redirected so that
-            // closing it can ask the peer to stop.
-            Process peer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --serial-peer \"{1}\" \"{2}\"", exe, ptyB, peerDir))
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             string cwd = Environment.CurrentDirectory;
+            string com5 = Environment.GetEnvironmentVariable("OBVEDEX_SERIAL_COM5");
+            Process peer = null;
             BaseSerialPort port = null;
             try
             {
+                // Output is redirected to read the peer's ready line; input is redirected so that
+                // closing it can ask the peer to stop. Started in here so that socat is ended even
+                // if the peer cannot be started.
+                peer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --serial-peer \"{1}\" \"{2}\"", exe, ptyB, peerDir))
+                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
                 // Blocks until the peer reports that it is serving, so the port is never opened
                 // before the other end listens.
                 Assert.StartsWith("peer: serving", peer.StandardOutput.ReadLine());
                 // The variable named after COM5 carries the pty link, and the port is then opened
-                // under the name COM5.
+                // under the name COM5. Its earlier value is put back in the cleanup.
                 Environment.SetEnvironmentVariable("OBVEDEX_SERIAL_COM5", ptyA);
                 // Paths on the host side are relative, so the working directory is switched to the
                 // host folder: the sent file is read from it and received files land in it.
@@ -130,16 +143,26 @@
             finally
             {
                 // Cleanup runs in order: close the port, drop the BTCommon instance, restore the
-                // working directory, then end the peer before killing socat.
-                BTCommon.PortClose(port);
-                BTCommon.DeleteInstance();
-                Environment.CurrentDirectory = cwd;
-                // Closing the peer's input comes first; if it has not exited within 5000 ms it is
-                // killed.
-                peer.StandardInput.Close();
-                if (!peer.WaitForExit(5000)) peer.Kill();
-                socat.Kill();
-                socat.WaitForExit();
+                // working directory and the variable, then end the peer before killing socat. An
+                // error from the port does not keep the rest from running.
+                try
+                {
+                    if (port != null) BTCommon.PortClose(port);
+                    BTCommon.DeleteInstance();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = cwd;
+                    Environment.SetEnvironmentVariable("OBVEDEX_SERIAL_COM5", com5);
+                    // Closing the peer's input comes first; if it has not exited within 5000 ms it
+                    // is killed.
+                    if (peer != null)
+                    {
+                        peer.StandardInput.Close();
+                        if (!peer.WaitForExit(5000)) End(peer);
+                    }
+                    End(socat);
+                }
             }
         }
 
